A clans config with a mistake in it is accepted without a word today. A config with no levels, a missing war event or trap section, or an event whose runs overlap looks like any other until some page or server call trips over it. We want to be able to ask a clans config what is wrong with it and get back every fault at once, in readable text that says which part is at fault. A sound config should yield nothing. Asking must not alter the config, and configs that load now must keep loading.

The constructor of ClansGeneralInfo creates three lists, clanLevels, availableIcons and towerDrons, and stops there. It does not set createRequirements, chestEventInfo, warEventInfo or trapSettings, so all four are null until somebody fills them. Nothing in the type tells a finished config from a half-filled one, and that is the gap I want to close.

The cost lands on whoever reads the config. The client goes straight through chestEventInfo.rewardInfo.chestLVLs and trapSettings.avaialbleTraps, and the server takes clanLevels[0] when it builds a clan. A forgotten section therefore appears as a null reference or an index error far from the config, one fault at a time, with no hint of which setting caused it.

Some mistakes do not even throw. An event with a two-day period and a three-day duration is a perfectly legal object. The event code finds the current run by dividing the elapsed time by the period, so with a start on 1 June the second run begins on 3 June while the first should last until 4 June. The first run is silently cut short, and nobody is told that the two numbers contradict each other.

I want one public question on the whole config, GetProblems, which returns a list of texts. Each settings class holds the rules for its own values in an internal Check method, and the top-level method walks the sections. That keeps the rule about periods beside the event settings and the rule about donations beside the trap settings, where somebody adding a setting will probably look first.

The obvious alternative is to reject bad values in the property setters or the constructors. That does not work here. The objects are built empty and filled one property at a time, so nearly every object is invalid for a moment, and a setter cannot judge period against duration before both have arrived. Throwing during loading would also turn configs that load today into failures, which is a different decision from reporting on them.

Throwing an exception from the new method is the other option, and I reject it for a simpler reason: it would stop at the first fault. Someone editing a config wants the full list in one go. A caller that prefers to refuse a bad config can look at whether the list is empty and decide for itself.

To keep the rules short I use a small helper, Require, which adds a text when a condition does not hold and returns whether it held. The return value matters for the nested parts: a missing section is reported once and its inner rules are skipped, so the check itself does not fall over the very null it is meant to report. The same goes for a missing level inside clanLevels and a missing rewardInfo inside the chest event.

For levels, I report them by number from one, so index 0 is level 1 in the text. Every level needs a positive maxMembers. Every level but the last needs a positive nextLvl, because a zero there gives a clan nothing to reach. The last level has no next one, so whatever nextLvl holds there is left alone. I do not demand that maxMembers or nextLvl grow from level to level; that may well be intended, but it is a design choice I should not impose.

The event rules are where most care is needed. The start must be set, and must not carry the local kind, since times are meant as UTC and DateTime comparison ignores the kind, which would shift the event by the zone offset. I accept an unspecified kind, because a loaded date may well arrive that way. Whether the loader ever hands out local dates for correct configs still has to be checked. The duration must be positive and the period must not be negative.

A zero period stands for a single run, so the overlap rule applies only to positive periods. Equal period and duration is allowed too: one run ends exactly as the next begins. A negative period gets its own text and does not trigger the overlap text as well, so one mistake gives one line.

For traps, a negative maxSmDonate is a fault. Zero is a reasonable way to switch donations off, and then donateTimeout has no work to do, so I require a positive timeout only when donations are possible. An empty trap list is accepted, because a game without traps is plausible, but a null list is reported. By contrast, an empty availableIcons or chestLVLs is a fault: a clan would have no badge to pick, and a chest would have no level to reach.

Some things stay out on purpose. I do not compare the amounts in chestLVLs, since that depends on how Resource exposes its amount, and I do not tie the number of towerDrons to the number of levels before the pairing is confirmed. The creation cost is tested as a plain object reference, so the rule asks only whether a cost was given, whatever equality Resource may define. All the additions are methods rather than properties, so they should not show up in the serialized form; constructors and defaults keep what they do now.

Two inputs show the difference. A fresh new ClansGeneralInfo() today is simply an object with three empty lists and four null sections. With the new method it yields six texts: clanLevels is empty, availableIcons is empty, and one missing text each for createRequirements, chestEventInfo, warEventInfo and trapSettings. The war event above, with a start set in UTC, a duration of three days and a period of two, yields exactly one text from its own rules, "warEventInfo: period is shorter than duration".

Tests should pin the fresh config with its six texts in order, and a fully filled config that yields an empty list. Around the boundaries I want a period equal to the duration and a zero period both passing, a negative period giving a single text, and a last level with nextLvl of 0 passing while the same value on level 1 of two is reported. A config with two unrelated faults should return both, and a null entry in clanLevels should be named by its level rather than throw.

@@ -49,6 +49,55 @@
             availableIcons = new List<string>();
             towerDrons = new List<NPCCharacter>();
         }
+
+        /// <summary>
+        /// Lists the faults that make this config unusable, one text each; empty when there are
+        /// none. The config itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Require(problems, clanLevels != null && clanLevels.Count > 0, "clanLevels is empty"))
+            {
+                for (int i = 0; i < clanLevels.Count; ++i)
+                {
+                    if (Require(problems, clanLevels[i] != null, "clanLevels: level " + (i + 1) + " is missing"))
+                    {
+                        clanLevels[i].Check(problems, i + 1, i == clanLevels.Count - 1);
+                    }
+                }
+            }
+            Require(problems, availableIcons != null && availableIcons.Count > 0, "availableIcons is empty");
+            if (Require(problems, createRequirements != null, "createRequirements is missing"))
+            {
+                createRequirements.Check(problems);
+            }
+            if (Require(problems, chestEventInfo != null, "chestEventInfo is missing"))
+            {
+                chestEventInfo.Check(problems);
+            }
+            if (Require(problems, warEventInfo != null, "warEventInfo is missing"))
+            {
+                warEventInfo.Check(problems, "warEventInfo");
+            }
+            if (Require(problems, trapSettings != null, "trapSettings is missing"))
+            {
+                trapSettings.Check(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problem unless the rule is met; returns whether it is met.
+        /// </summary>
+        internal static bool Require(List<string> problems, bool met, string problem)
+        {
+            if (!met)
+            {
+                problems.Add(problem);
+            }
+            return met;
+        }
     }
 
     /// <summary>
@@ -67,6 +116,13 @@
         public ClanInfo()
         {
         }
+
+        internal void Check(List<string> problems, int level, bool isLast)
+        {
+            string name = "clanLevels: level " + level;
+            ClansGeneralInfo.Require(problems, maxMembers > 0, name + ": maxMembers is not positive");
+            ClansGeneralInfo.Require(problems, isLast || nextLvl > 0, name + ": nextLvl is not positive");
+        }
     }
 
     [Serializable]
@@ -76,6 +132,11 @@
 
         public ClanCreateRequirements()
         {
+        }
+
+        internal void Check(List<string> problems)
+        {
+            ClansGeneralInfo.Require(problems, (object)cost != null, "createRequirements: cost is missing");
         }
     }
 
@@ -94,6 +155,17 @@
         public ClanEventInfo()
         {
         }
+
+        internal void Check(List<string> problems, string name)
+        {
+            ClansGeneralInfo.Require(problems, start > DateTime.MinValue, name + ": start is not set");
+            ClansGeneralInfo.Require(problems, start.Kind != DateTimeKind.Local, name + ": start is not in UTC");
+            ClansGeneralInfo.Require(problems, duration > TimeSpan.Zero, name + ": duration is not positive");
+            ClansGeneralInfo.Require(problems, period >= TimeSpan.Zero, name + ": period is negative");
+            // A period of zero is a single run, which cannot overlap another.
+            ClansGeneralInfo.Require(problems, period <= TimeSpan.Zero || period >= duration,
+                name + ": period is shorter than duration");
+        }
     }
 
     [Serializable]
@@ -103,6 +175,14 @@
 
         public ClanChestEventInfo()
         {
+        }
+
+        internal void Check(List<string> problems)
+        {
+            if (ClansGeneralInfo.Require(problems, rewardInfo != null, "chestEventInfo: rewardInfo is missing"))
+            {
+                rewardInfo.Check(problems);
+            }
         }
     }
 
@@ -118,6 +198,11 @@
         public ClanChestRewardInfo()
         {
             chestLVLs = new List<Resource>();
+        }
+
+        internal void Check(List<string> problems)
+        {
+            ClansGeneralInfo.Require(problems, chestLVLs != null && chestLVLs.Count > 0, "chestEventInfo: chestLVLs is empty");
         }
     }
 
@@ -136,5 +221,12 @@
         {
             avaialbleTraps = new List<SMInfo>();
         }
+
+        internal void Check(List<string> problems)
+        {
+            ClansGeneralInfo.Require(problems, avaialbleTraps != null, "trapSettings: avaialbleTraps is missing");
+            ClansGeneralInfo.Require(problems, maxSmDonate >= 0, "trapSettings: maxSmDonate is negative");
+            ClansGeneralInfo.Require(problems, maxSmDonate <= 0 || donateTimeout > 0, "trapSettings: donateTimeout is not positive");
+        }
     }
 }
